When the player is confirmed offline, the overlay counts down and then shuts itself down, but the offline panel stays collapsed the whole time, so the window can close without warning. Show that panel for the last two minutes before the shutdown, or for the last half of the limit when the limit is under four minutes. It must stay hidden while the owner preview is open.

The offline guard already has the parts of a warning, but they never come together. After a confirmed offline read, HandleOfflineGuard keeps the first offline time through the ??= assignment, raises _confirmedOfflineRefreshes and then collapses OfflinePanel. UpdateOfflineCountdown meanwhile works out the remaining time, requests a shutdown when it runs out, and otherwise writes a minutes and seconds text into OfflineCountdownText. Nothing in that path makes the panel visible, so the shutdown can come as a surprise unless the user happens to see the second text, _dashboardCountdownLiveText, somewhere else.

The decision belongs in UpdateOfflineCountdown, because only that method knows how much time is left, and it refreshes the number in the same pass. For that to work, the offline branch of HandleOfflineGuard has to stop collapsing the panel. Otherwise each successful dashboard refresh would hide an open warning until the next countdown pass, and the panel would flicker. I could open the panel on the first offline read instead, but that would disturb people during a short server change, long before anything is about to happen. A new message text would also need a translated string, while the panel already exists for this purpose.

The threshold is two minutes, capped at half of _offlineLimit. Without the cap, a short limit would bring the panel up straight away, which is the early interruption I want to avoid. I put the comparison in a small static function that takes the remaining time and the limit, so it can be checked without a window. The bound is inclusive: exactly two minutes left under a long limit already counts as due.

Take a limit of ten minutes. With 245.7 seconds left the text is "04:05"; the panel is collapsed today and stays collapsed, since the lead is two minutes. With 119 seconds left the text is "01:59"; today the panel is still collapsed, and afterwards it is visible. With a limit of three minutes the lead shrinks to 90 seconds, so 100 seconds left keeps the panel hidden and 90 seconds left shows it.

The owner preview needs its own step. It pins _offlineSince to the current time and returns early, so a warning that is already open would stay on screen with a frozen number. Collapsing the panel there fits the clock, which restarts in full after the preview. The online branch must keep collapsing the panel, because the countdown has nothing to act on once the offline time is cleared. A test should pin the inclusive two-minute bound, a value just above it, and the halved lead for a short limit. If the main content is hidden, the panel is probably not seen either, and I leave that case as it is.

@@ -376,7 +376,23 @@
         // push the deadline back; only an online read clears it.
         _offlineSince ??= DateTime.UtcNow;
         _confirmedOfflineRefreshes++;
-        OfflinePanel.Visibility = Visibility.Collapsed;
+        // The panel is left alone here. UpdateOfflineCountdown decides when the warning opens, so
+        // a refresh cannot close one that is already showing.
+    }
+
+    // How long before the offline shutdown the warning panel opens.
+    private static readonly TimeSpan OfflineWarningLead = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// True once the remaining time is within the warning lead. The lead is capped at half of the
+    /// limit, so a short limit does not open the panel on the first offline read. For example, a
+    /// limit of 3 min warns for the last 90 s.
+    /// </summary>
+    internal static bool OfflineWarningDue(TimeSpan remaining, TimeSpan limit)
+    {
+        var half = TimeSpan.FromTicks(limit.Ticks / 2);
+        var lead = half < OfflineWarningLead ? half : OfflineWarningLead;
+        return remaining <= lead;
     }
 
     private void UpdateOfflineCountdown()
@@ -388,6 +404,8 @@
         if (_ownerPreviewOpen)
         {
             _offlineSince = DateTime.UtcNow;
+            // A warning opened before the preview no longer applies to the restarted clock.
+            OfflinePanel.Visibility = Visibility.Collapsed;
             return;
         }
         var remaining = _offlineLimit - (DateTime.UtcNow - _offlineSince.Value);
@@ -396,6 +414,10 @@
             App.RequestShutdown($"offline-guard (confirmed offline for {_offlineLimit.TotalMinutes:0} min)");
             return;
         }
+        // The panel stays out of the way until the shutdown is close.
+        OfflinePanel.Visibility = OfflineWarningDue(remaining, _offlineLimit)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
         // Minutes come from the whole remaining span and seconds from its component. For example,
         // 245.7 s remaining gives TotalMinutes 4.095 and Seconds 5, shown as "04:05".
         var text = $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
